The tests for the object wrappers say a lot about const and writable access, but mostly check only the exception or the wrapper's own pointers. They should also pin what happens to the document's object: a refused call leaves it unchanged, a change made through a writable cast reaches it, and disposing a wrapper that does not own the attributes leaves them usable. Object reference equality is never tried on two different objects, or with null on the left. Without these cases a wrapper that refuses too late, or compares too loosely, would still pass.

The wrappers make a promise about a native object, and the wrapper itself is only half of it. The existing checks look mainly at the managed half: was ConstException thrown, is m_ptr null, does the curve's wrapper still own its curve. What the document's object holds afterwards is mostly left unasked, and that is the part a caller ends up living with.

The set-geometry case shows this best. It gives one curve to a writable object, confirms that the object's geometry is that curve, then calls SetCurve through a const view and checks that the exception arrives and that the refused curve is still owned by its wrapper. It never looks at the object's geometry again. If SetCurve stored the pointer first and checked for constness afterwards, without touching the ownership flag, the present lines would pass while the object pointed at a curve that somebody else is going to delete.

So I read the geometry once more after the refusal and expect the first curve. Then I hand the refused curve to the writable wrapper. That second step shows that the refusal has not damaged the curve or used it up: it can still be given away in the ordinary way, its wrapper stops owning it, and the object holds it in place of the first one.

The Cast and ConstCast checks have the same limit. They compare m_ptr, m_cptr and m_pOrigOwner, which describes how the results are built but not how they behave. I want a case that uses them: a curve set through the result of Cast has to be visible through the wrapper that the document first returned, because both stand over one native object, and a curve offered through ConstCast has to be refused with the object's geometry unchanged. I keep this apart from the pointer case, so that a failure says whether the construction or the behaviour is wrong.

Duplicate is checked for ownership, writability and a different native address. Those are necessary, yet they do not show that the copy can be changed without affecting its source. I record the geometry the source holds at the start, let the const duplicate be refused, make the real copy, and give the copy a new curve. The copy must then hold the new curve and the source must still hold the recorded one. I deliberately do not assert that the copy starts out with geometry at a different address. The present lines make no such claim, and whether the native side copies the curve at once is not something I want this test to decide.

Reference equality has the widest gap. The three rows are null against null, a reference against null, and two references to one object. With those rows, an implementation that returned true for any two non-null references would pass every one of them. The name of the test says that it compares the objects referred to, and no row has two different objects in it. Null also appears alone only on the right, so an operator that settles the case of two nulls and then reads through its left argument before checking it for null goes unnoticed.

Two booleans cannot express a second object, so the parameters become small numbers: 0 for null, 1 and 2 for a fresh reference to the first or the second curve object. Take the present row true, true: it builds two references to the same object and expects equality to be true. The new row 1, 1 does exactly that. The new row 1, 2 builds references to two separate objects and expects op_Equality to give false and op_Inequality to give true, which no present input can ask. The row 0, 1 puts null on the left and also expects false. I include 2, 1 as well, since the operator ought to be symmetric. All three existing combinations stay.

For the group list, the present lines show that changing the returned array does not touch the stored groups: after the first element is set to 99, the list still reads 3, 7. What the const wrapper does when it is asked to add a group is not covered. I ask it for group 11, expect ConstException, and expect the list to read 3, 7 again. The wrapper behind the interface is probably const in the same sense as the history one, given that the groups are added through a separately built writable wrapper, so the same exception is the right expectation. If it turned out to accept the group, that would be a finding about the wrapper rather than a reason to leave the case out.

Disposal is the other place where the claim is bigger than the check. The owned case wraps a new block and the other wraps the attributes of the document's object, and in both cases only the wrapper's two pointers are examined. A Dispose that deleted the native attributes regardless of ownership would clear both pointers too. I therefore add group 3 to the object's attributes before the dispose, and afterwards expect the object to list 3, then accept 7 and list 3, 7.

This is an honest but limited check. If the unowned attributes were deleted, the later read would go through freed memory, and what it finds there is not guaranteed. In practice a destroyed group list is unlikely to answer 3 and then take 7, so the case has a good chance of failing, and it certainly states the rule. In the owned case the same assertions simply confirm that the document's object is not involved. Counting native deletions would be stricter, but it needs support from the native side that I do not want to presume.

The history case takes its const object only from the two-argument constructor. The other way to obtain a const view is ConstCast of a writable wrapper, and that is the interesting one, because a writable wrapper of the same object stands right behind it as the owner. If History looked at the owner rather than at the view it is called on, it could hand out something writable. I run the case both ways and expect AddNumber to be refused in each. I do not assert anything about the records afterwards, since nothing in these lines offers a way to read them back.

Three expressions would now be repeated across several tests: the double cast that produces a const curve object, the cast that reads the native geometry pointer, and the long constructor call that lays a writable wrapper over const attributes. I give each a one-line helper beside the one that adds a curve. The geometry helper returns an untyped pointer, which is enough because the tests only compare addresses. Keeping the casts written out in each test would bury the assertions, and a larger fixture would hide which wrapper is const and which is writable, which is precisely what the reader has to see.

I obtain the const wrapper before the call that must throw, not inside it. Otherwise an exception coming from ConstCast itself would be taken for the refusal by SetCurve or Duplicate. The new Cast case and the rewritten set-geometry case both follow this, and the duplicate case already does.

Nothing existing is loosened: each present assertion survives with the same expectation, and the additions stand after it or widen its inputs. Most of the new expectations follow from rules the tests already state, namely that a const view refuses changes and that only an owner deletes. The point to watch when these run for the first time is the group refusal through the attributes interface, because that is the one place where I infer constness rather than read it from an existing check.

@@ -20,6 +20,16 @@
 
   // a writable wrapper of a new curve object of the document
   static MRhinoCurveObject AddCurve() => Doc.AddCurveObject(NewCurve());
+
+  // a const wrapper of the same curve object
+  static MRhinoCurveObject Const(MRhinoObject o) => (MRhinoCurveObject)MRhinoCurveObject.ConstCast(o);
+
+  // the native geometry a curve object holds, for comparing addresses
+  static void* GeometryOf(MRhinoCurveObject o) => ((OnGeometry)o.Geometry()).m_cptr;
+
+  // a writable wrapper, not owning, over the native attributes a const interface reads
+  static On3dmObjectAttributes Writable(IRhinoObjectAttributes attributes) =>
+    new On3dmObjectAttributes((ON_3dmObjectAttributes*)((On3dmObjectAttributes)attributes).m_cptr, false, null);
 
   [Fact]
   public void TestObjectsAddsObjectsAndAsksThem()
@@ -56,15 +66,40 @@
   }
 
   [Fact]
+  public void ACurveGivenThroughCastReachesTheObjectAndOneGivenThroughConstCastDoesNot()
+  {
+    var o = AddCurve();
+    var writable = new MRhinoObject(((MRhinoObject)o).m_cptr, false, null);
+    var cast = (MRhinoCurveObject)MRhinoCurveObject.Cast(writable);
+    var constCast = Const(writable);
+    OnCurve given = NewCurve(), refused = NewCurve();
+    cast.SetCurve(given);
+    // All the wrappers are over one native object, so the document's first wrapper of it sees the
+    // curve set through the cast, and still sees that one after the refusal.
+    Assert.False(Owns(given));
+    Assert.True(GeometryOf(o) == given.m_cptr);
+    Assert.Throws<ConstException>(() => constCast.SetCurve(refused));
+    Assert.True(Owns(refused));
+    Assert.True(GeometryOf(o) == given.m_cptr);
+  }
+
+  [Fact]
   public void DuplicateOfAWritableObjectIsAnOwnedCopyAndOfAConstOneThrows()
   {
     var o = AddCurve();
-    var constant = (MRhinoCurveObject)MRhinoCurveObject.ConstCast(o);
+    void* held = GeometryOf(o);
+    var constant = Const(o);
     Assert.Throws<ConstException>(() => constant.Duplicate());
     MRhinoCurveObject copy = o.Duplicate();
     // The copy is owned by its wrapper, is writable, and is a different native object from the
     // source.
     Assert.True(Owns(copy) && copy.m_ptr != null && copy.m_cptr != o.m_cptr);
+    // A curve given to the copy stays with the copy: the source holds the curve it held before.
+    OnCurve given = NewCurve();
+    copy.SetCurve(given);
+    Assert.False(Owns(given));
+    Assert.True(GeometryOf(copy) == given.m_cptr);
+    Assert.True(GeometryOf(o) == held);
   }
 
   [Fact]
@@ -76,9 +111,15 @@
     // After SetCurve the curve's wrapper no longer owns it, and the object's geometry is that same
     // curve. A refused SetCurve leaves ownership with the caller.
     Assert.False(Owns(given));
-    Assert.True(((OnGeometry)o.Geometry()).m_cptr == given.m_cptr);
-    Assert.Throws<ConstException>(() => ((MRhinoCurveObject)MRhinoCurveObject.ConstCast(o)).SetCurve(refused));
+    Assert.True(GeometryOf(o) == given.m_cptr);
+    var constant = Const(o);
+    Assert.Throws<ConstException>(() => constant.SetCurve(refused));
     Assert.True(Owns(refused));
+    Assert.True(GeometryOf(o) == given.m_cptr);
+    // The refusal does not use the curve up: the writable wrapper takes it in place of the first.
+    o.SetCurve(refused);
+    Assert.False(Owns(refused));
+    Assert.True(GeometryOf(o) == refused.m_cptr);
   }
 
   // an object reference as the host hands one in: the object referred to at the start of its block
@@ -90,15 +131,19 @@
   }
 
   [Theory]
-  [InlineData(false, false, true)]
-  [InlineData(true, false, false)]
-  [InlineData(true, true, true)]
-  public void ObjRefEqualityHandlesNullsAndComparesTheObjectsReferredTo(bool left, bool right, bool equal)
-  {
-    MRhinoObject o = AddCurve();
-    Func<bool, MRhinoObjRef> make = given => given ? Ref(o) : null;
-    // The cases are: two nulls are equal, a reference against null is unequal, and two separate
-    // references to the same object are equal.
+  [InlineData(0, 0, true)]
+  [InlineData(1, 0, false)]
+  [InlineData(0, 1, false)]
+  [InlineData(1, 1, true)]
+  [InlineData(1, 2, false)]
+  [InlineData(2, 1, false)]
+  public void ObjRefEqualityHandlesNullsAndComparesTheObjectsReferredTo(int left, int right, bool equal)
+  {
+    MRhinoObject first = AddCurve(), second = AddCurve();
+    // 0 makes null, 1 and 2 make a new reference to the first or the second object.
+    Func<int, MRhinoObjRef> make = which => which == 0 ? null : Ref(which == 1 ? first : second);
+    // The cases are: two nulls are equal, a reference against null is unequal on either side, two
+    // separate references to the same object are equal, and references to two objects are unequal.
     Assert.Equal(equal, MRhinoObjRef.op_Equality(make(left), make(right)));
     Assert.Equal(!equal, MRhinoObjRef.op_Inequality(make(left), make(right)));
   }
@@ -110,7 +155,7 @@
     Assert.Null(attributes.GroupList());
     // Groups are added through a writable wrapper over the same native attributes the const
     // interface reads.
-    var writable = new On3dmObjectAttributes((ON_3dmObjectAttributes*)((On3dmObjectAttributes)attributes).m_cptr, false, null);
+    var writable = Writable(attributes);
     writable.AddToGroup(3);
     writable.AddToGroup(7);
     int[] list = attributes.GroupList();
@@ -118,6 +163,9 @@
     // copy.
     list[0] = 99;
     Assert.Equal(new[] { 3, 7 }, attributes.GroupList());
+    // The const attributes themselves refuse a group, and the list stays as it was.
+    Assert.Throws<ConstException>(() => ((On3dmObjectAttributes)attributes).AddToGroup(11));
+    Assert.Equal(new[] { 3, 7 }, attributes.GroupList());
   }
 
   [Theory]
@@ -130,15 +178,26 @@
     // object. Either way, Dispose clears both pointers.
     var attributes = (ON_3dmObjectAttributes*)(owned ? (void*)Block() : ((On3dmObjectAttributes)o.Attributes()).m_cptr);
     var wrapper = new On3dmObjectAttributes(attributes, owned, null);
+    Writable(o.Attributes()).AddToGroup(3);
     wrapper.Dispose();
     Assert.True(wrapper.m_ptr == null && wrapper.m_cptr == null);
-  }
-
-  [Fact]
-  public void TheHistoryOfAConstObjectRefusesRecords()
-  {
-    // The history taken from a const wrapper of the object refuses AddNumber.
-    var history = (MRhinoObjectHistory)new MRhinoObject(((MRhinoObject)AddCurve()).m_cptr, null).History();
+    // The document's object keeps its attributes in both cases: its group is still there, and it
+    // takes another.
+    Assert.Equal(new[] { 3 }, o.Attributes().GroupList());
+    Writable(o.Attributes()).AddToGroup(7);
+    Assert.Equal(new[] { 3, 7 }, o.Attributes().GroupList());
+  }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void TheHistoryOfAConstObjectRefusesRecords(bool throughConstCast)
+  {
+    MRhinoObject o = AddCurve();
+    // The wrapper is const by its constructor or by ConstCast of the writable one. The history
+    // taken from either refuses AddNumber.
+    MRhinoObject constant = throughConstCast ? Const(o) : new MRhinoObject(o.m_cptr, null);
+    var history = (MRhinoObjectHistory)constant.History();
     Assert.Throws<ConstException>(() => history.AddNumber(1.5));
   }
 }
